An animated explosion of the oldest red settles its bookkeeping a quarter second after it starts, assuming the enemy list has not changed meanwhile. If it has, the wrong red can drop out of the list, the same red can explode twice, or the list access can fail. Make each animated explosion affect only the red it started on, and do nothing if that red has since left the list. A red already on its way out should no longer count as present or oldest, so a further request takes the next one.

ExplodeOldestSubEnemyWithAnim picks the red at index 1, and on the animated path it starts a chain of 0.1 and 0.15 seconds before anything is removed. When the chain completes, the handler explodes the red it captured, but removes whatever sits at index 1 at that moment. The captured reference and the index agree only as long as nobody touches enemies for a quarter of a second, and nothing in the method ensures that.

The clearest failure needs only two quick animated calls. Take a list of entry 0, A and B. Under the present lines both calls read index 1, so both start a chain on A. The first completion explodes A, removes A and sends it to the graveyard. The second explodes A again, removes index 1, which is now B, and puts A in the graveyard a second time. B has left the list without ever being exploded, and the moon holds A twice.

The second failure is a list that shrinks during the animation. With entry 0 and A, an animated call followed by A's removal leaves a count of 1, and RemoveAt(1) then throws ArgumentOutOfRangeException inside the completion handler, after A has already been exploded again. GamePlay calls both BlowAwaySubEnemies and ResetRocket on this object, and those probably empty the reds out of the list, so this does not need an exotic sequence.

Removing the red from enemies as soon as the animation starts looks simpler, but it hides the red from everything else that works on that list. Code that clears or blows away the reds would then probably miss one that is still on screen, and it would explode shortly after a reset. I prefer to leave the red in enemies until the explosion really happens and remember separately, in explodingReds, that it is already taken. Removal goes by reference instead of by index, on the immediate path too, so the two can no longer drift apart.

Selection then has to pass over reds that are already taken. OldestStandingRed walks from index 1 and returns the first red not in explodingReds, or null. IsThereARedThing and OldestRedThingPos use the same answer. That matters because GamePlay asks whether there is a red, reads the oldest position as a target and then requests the animated explosion; if the three disagreed, it could aim at A while B explodes. The visible consequence is that, while the only red is animating, IsThereARedThing returns false and OldestRedThingPos returns (0,0) without changing a face.

With entry 0, A and B again, the first call now marks A and the second marks B. Each handler removes its own red, explodes it once and sends it to the graveyard once. The spawn animation stops on the second call, since no standing red remains; testing for a count of 2 would miss that, because the count is still 3. With a single red it stops at the start of the animation, as it does today. In the shrinking case, enemies.Remove returns false and the handler leaves A alone, trusting whoever took it out to have dealt with it.

A mark can outlive its red if the red leaves the list early, or if the chain is killed and the handler never runs. That is harmless while the red stays out of enemies, but reds handed to the graveyard are probably reused. AddEnemyToEnemiesArray is the place where a red comes back into the list, so it clears any old mark there. A reused red then counts as standing at once, and the old handler finds no mark and does nothing. A red reused and animated again before its first chain ends would still explode a little early, which I accept given how short the window is.

A test should pin down two animated calls on two reds, checking that each explodes exactly once and only entry 0 remains. Another should remove the red mid-animation and check that completion neither throws nor explodes it. A third should add a red again while its old chain is running and check that it stays in the list. The immediate path with one red should still explode it and stop the spawn animation.

@@ -24,6 +24,10 @@
     /// age order.
     /// </summary>
     private List<EnemyBase> enemies;
+    /// <summary>
+    /// Reds whose pre-explode animation has started. They stay in enemies until it completes.
+    /// </summary>
+    private List<EnemyBase> explodingReds = new List<EnemyBase>();
 
     private FAtlasElement[] rocketFrames;
 
@@ -509,36 +513,37 @@
     }
 
     public void ExplodeOldestSubEnemyWithAnim(bool willAnimate) {
-        int enemyCount = enemies.Count;
-        // Requires at least one red. Index 1 holds the oldest, since additions are appended.
-        if(enemyCount < 2) {
+        // Requires at least one red that is not already playing its pre-explode animation.
+        EnemyRed redToExplode = OldestStandingRed();
+        if(redToExplode == null) {
             return;
         }
-        EnemyRed redToExplode = ((EnemyRed) enemies[1]);
         // The animated path grows the red to 1.25 over 0.1 s and shrinks it to 0.5 over 0.15 s.
-        // Its completion handler then explodes the red and removes index 1. The plain path does
-        // this immediately.
+        // Its completion handler then removes and explodes that same red, unless it has left the
+        // list in the meantime. The plain path does this immediately.
         if(willAnimate){
+            explodingReds.Add(redToExplode);
             GoTweenChain redPreExplodeChain = new GoTweenChain();
             redPreExplodeChain.append(
                 new GoTween(redToExplode, 0.1f, redPreExplodeScale1))
                 .append(new GoTween(redToExplode, 0.15f, redPreExplodeScale2))
                 .setOnCompleteHandler((c) =>
                 {
-                    redToExplode.DeactivateWithExplosion(true);
-                    enemies.RemoveAt(1);
-                    sharedGP.AccessMoon().AddEnemyToGraveyard(redToExplode);
+                    if(explodingReds.Remove(redToExplode) && enemies.Remove(redToExplode)) {
+                        redToExplode.DeactivateWithExplosion(true);
+                        sharedGP.AccessMoon().AddEnemyToGraveyard(redToExplode);
+                    }
                 });
             redPreExplodeChain.autoRemoveOnComplete = true;
             redPreExplodeChain.play();
         }else{
             redToExplode.DeactivateWithExplosion(true);
-            enemies.RemoveAt(1);
+            enemies.Remove(redToExplode);
             sharedGP.AccessMoon().AddEnemyToGraveyard(redToExplode);
         }
-        // When that was the only red, the moon's spawn animation stops at once, even while an
-        // animated explosion is still playing.
-        if(enemyCount == 2) {
+        // When that was the last standing red, the moon's spawn animation stops at once, even
+        // while an animated explosion is still playing.
+        if(!IsThereARedThing()) {
             sharedGP.AccessMoon().StopSpawnAnim();
         }
     }
@@ -585,19 +590,29 @@
         }
     }
 
+    /// <summary>
+    /// Reds already playing their pre-explode animation do not count.
+    /// </summary>
     public bool IsThereARedThing() {
-        if(enemies.Count > 1) {
-            return true;
-        }
-        return false;
+        return OldestStandingRed() != null;
+    }
+
+    private EnemyRed OldestStandingRed() {
+        for(int i = 1; i < enemies.Count; i++) {
+            if(!explodingReds.Contains(enemies[i])) {
+                return (EnemyRed) enemies[i];
+            }
+        }
+        return null;
     }
     
     /// <summary>
-    /// Also switches the oldest red's face to shocked. Returns (0,0) when no red exists.
+    /// Also switches the oldest red's face to shocked. Returns (0,0) when no red exists, or when
+    /// all of them are already playing their pre-explode animation.
     /// </summary>
     public Vector2 OldestRedThingPos() {
-        if(enemies.Count > 1) {
-            EnemyRed redRef = (EnemyRed) enemies[1];
+        EnemyRed redRef = OldestStandingRed();
+        if(redRef != null) {
             redRef.ChangeFaceToShocked(true);
             return redRef.GetPosition();
         }
@@ -605,6 +620,8 @@
     }
 
     public void AddEnemyToEnemiesArray(EnemyBase target) {
+        // A reused red must not inherit the mark of an explosion that was cut short.
+        explodingReds.Remove(target);
         enemies.Add(target);
     }
 
